The clear spot in the fuzzy texture action cannot move. SetClearSpot fixes one ellipse, and that ellipse is drawn unchanged for as long as the mask is shown, so a tutorial that wants to lead the player's eye from one place to another has to swap actions or reset the spot every frame.

Let a caller ask once for the spot to travel smoothly from its current ellipse to a second one, centre and radii together, after a chosen delay and over a chosen time. Actions that never ask for this must draw exactly as before, and SetClearSpot should still give a spot that stays put.

The spot is held in four floats, m_CenterX, m_CenterY, m_RadiusX and m_RadiusY, with defaults of 0.3, 0.7, 0.25 and 0.35. SetClearSpot overwrites all four at once, and OnGUI passes them straight to the material through SetFloat. Nothing between those two points knows about time, so the ellipse can only jump, and only when somebody calls SetClearSpot again. The header comment says as much: timing and keyframe motion come from the base class, while the spot values reach the material as they stand.

That leaves an awkward gap. The texture itself can apparently be moved by keyframes, but the spot, which is the part that directs attention, cannot. A caller who wants it to glide has to keep a reference to the action and feed it new values each frame, which duplicates timing the action already has. The interpolation belongs here, next to the SetFloat calls, because this is the class that owns the spot.

I add one public method, MoveClearSpot, which takes the target ellipse in the same order as SetClearSpot, followed by a delay and a duration in seconds. I could extend SetClearSpot with extra optional parameters instead, but that changes its signature for code already compiled against it and blurs two different requests: put the spot here, and take it there. Feeding the spot through the base class keyframes is another possibility, but those probably describe position, zoom and alpha of the texture, and bending them to carry an ellipse would reach beyond this class. One start, one target and one time window is the smallest thing that covers the need.

The target fits in a single Vector4, holding centre x, centre y, radius x and radius y. In OnGUI I build the same kind of vector from the four existing fields and, only when a move has been requested, blend it towards the target with Vector4.Lerp. The four SetFloat calls then read x, y, z and w. When no move is requested the blend is skipped altogether, so the material gets precisely the numbers stored in the fields, with no arithmetic applied to them. That matters because every present user of SetClearSpot must keep its picture.

Progress is computed from Time.time minus m_StartTime, which should be the moment the action's own lifetime is counted from. Measuring the delay from there rather than from the call to MoveClearSpot lets a caller configure everything before the action runs. If a restart refreshes m_StartTime, as it probably does, the move replays along with the rest. I have not confirmed how the base class sets that field, so this is worth a check.

Take a spot set to 0.2, 0.5, 0.1, 0.1 on an action that should guide the eye rightwards. Today the material receives those four numbers on every draw, whether one second or three have passed. With a move to 0.8, 0.5, 0.2, 0.3, a delay of 1 and a duration of 2, the draw at half a second still uses the starting numbers. At two seconds progress is 0.5 and the material gets about 0.5, 0.5, 0.15, 0.2. From three seconds on it gets the target and stays there.

The time window needs care at its edges. Mathf.InverseLerp looks tempting, but it yields 0 when both ends are equal, so a duration of zero would never reach the target. I compare explicitly instead: before the delay the answer is 0, at or past delay plus duration it is 1, and the division is only reached when elapsed time is at or past the delay and still short of delay plus duration, which means the duration is positive. A duration of 0 with a delay of 1 therefore becomes a clean jump at one second, and a negative duration behaves the same way rather than producing a strange ratio.

The two methods also have to agree on who wins. SetClearSpot now cancels any pending move, because someone who sets a spot expects to see it there; otherwise a leftover target would drag it away. So the order is to set the start first and ask for the move second, and I say so in the method's summary. A second MoveClearSpot call replaces the target and the timing but still begins at the set ellipse, not at wherever the glide had got to. Chained paths are left out. A move longer than the action simply ends unfinished with it.

Two comments change as well: the header, which claims the values go through untouched, and the summary on the defaults, which now also serve as a starting point. A test should pin down that an action without a move sends the stored values exactly, that the halfway point matches the example, that a zero duration lands on the target once the delay is up, and that SetClearSpot after MoveClearSpot leaves the spot still.

@@ -1,7 +1,8 @@
 /*
  * Draws the texture through a blending material that also takes a mask texture and an elliptical
  * spot, falling back to the plain texture draw when no mask is set. The timing and keyframe motion
- * come from the base class, and the spot values reach the material as they stand.
+ * come from the base class. The spot stays put unless MoveClearSpot sends it to a second ellipse;
+ * either way its values reach the material unscaled.
  */
 using System;
 using TalreLin.Algebra.Utilities;
@@ -16,12 +17,20 @@
 		private Material m_MaterialFuzzy;
 		/// <summary>
 		/// These defaults go to the material's _CenterX, _CenterY, _RadiusX and _RadiusY unless
-		/// SetClearSpot replaces them.
+		/// SetClearSpot replaces them. A move requested by MoveClearSpot starts from them.
 		/// </summary>
 		private float m_CenterX = 0.3f;
 		private float m_CenterY = 0.7f;
 		private float m_RadiusX = 0.25f;
 		private float m_RadiusY = 0.35f;
+		/// <summary>
+		/// Where the spot ends up, as center x, center y, radius x, radius y. Only used while
+		/// m_SpotMoves is set. The delay and duration are in seconds.
+		/// </summary>
+		private bool m_SpotMoves;
+		private Vector4 m_SpotTarget;
+		private float m_SpotMoveDelay;
+		private float m_SpotMoveDuration;
 
 		public ActionShowTextureFuzzy(Rect _Where, Texture2D _Tex, Texture2D _TexFuzzy, float _HowLong, Color _TextColor) : base(_Where, _Tex, _HowLong, _TextColor)
 		{
@@ -41,6 +50,21 @@
 			this.m_CenterY = _CenterY;
 			this.m_RadiusX = _RadiusX;
 			this.m_RadiusY = _RadiusY;
+			// A spot that is set explicitly stays where it is put.
+			this.m_SpotMoves = false;
+		}
+
+		/// <summary>
+		/// Moves the spot from the current ellipse to the given one, beginning _Delay seconds after
+		/// the action starts and taking _Duration seconds. Call it after SetClearSpot, which
+		/// cancels the move. A _Duration of zero makes the spot jump once the delay is over.
+		/// </summary>
+		public void MoveClearSpot(float _CenterX, float _CenterY, float _RadiusX, float _RadiusY, float _Delay, float _Duration)
+		{
+			this.m_SpotTarget = new Vector4(_CenterX, _CenterY, _RadiusX, _RadiusY);
+			this.m_SpotMoveDelay = _Delay;
+			this.m_SpotMoveDuration = _Duration;
+			this.m_SpotMoves = true;
 		}
 
 		public override bool OnGUI()
@@ -56,10 +80,15 @@
 			}
 			this.m_MaterialFuzzy.SetTexture("_MainTex", this.m_Tex);
 			this.m_MaterialFuzzy.SetTexture("_MaskTex", this.m_TexFuzzy);
-			this.m_MaterialFuzzy.SetFloat("_CenterX", this.m_CenterX);
-			this.m_MaterialFuzzy.SetFloat("_CenterY", this.m_CenterY);
-			this.m_MaterialFuzzy.SetFloat("_RadiusX", this.m_RadiusX);
-			this.m_MaterialFuzzy.SetFloat("_RadiusY", this.m_RadiusY);
+			Vector4 spot = new Vector4(this.m_CenterX, this.m_CenterY, this.m_RadiusX, this.m_RadiusY);
+			if (this.m_SpotMoves)
+			{
+				spot = Vector4.Lerp(spot, this.m_SpotTarget, this.GetSpotProgress());
+			}
+			this.m_MaterialFuzzy.SetFloat("_CenterX", spot.x);
+			this.m_MaterialFuzzy.SetFloat("_CenterY", spot.y);
+			this.m_MaterialFuzzy.SetFloat("_RadiusX", spot.z);
+			this.m_MaterialFuzzy.SetFloat("_RadiusY", spot.w);
 			Rect position = default (Rect);
 			position.x = this.m_Pos.x;
 			position.y = this.m_Pos.y;
@@ -82,5 +111,21 @@
 			GUI.color = color;
 			return true;
 		}
+
+		// Goes from 0 before the move to 1 after it. The division is only reached inside the
+		// move, where the duration is above zero.
+		private float GetSpotProgress()
+		{
+			float elapsed = Time.time - this.m_StartTime;
+			if (elapsed < this.m_SpotMoveDelay)
+			{
+				return 0f;
+			}
+			if (elapsed >= this.m_SpotMoveDelay + this.m_SpotMoveDuration)
+			{
+				return 1f;
+			}
+			return (elapsed - this.m_SpotMoveDelay) / this.m_SpotMoveDuration;
+		}
 	}
 }
